A screen whose width and height are both fixed (FixedWidthAndFixedHeight) loses its content fit when it is loaded. A saved 1 × 0.9 screen comes back with the 16:9 image stretched over the whole quad until someone resizes it or changes its type. After loading, the screen should show its content centered at the right ratio. Screens in the other modes should look as they do today.

AfterDeserialization attaches the filter and renderer, gives the renderer a brand-new lit material and rebuilds the mesh and collider from the stored size. A new material starts with tiling (1, 1) and offset (0, 0). The only code that sets tiling for the fixed-both mode is CenterContentInMesh. That method runs from ChangeWidth, ChangeHeight and AdjustSize, and never on load. So the saved width and height come back correctly, but the texture mapping does not. Subclasses such as the image and video screens call AdjustSize themselves and probably recover. A subclass that keeps the base AfterDeserialization, which the image collection screen probably does, shows the content stretched.

Take a fixed-both screen saved at 1 × 0.9. After loading, the tiling is identity, so the image is squeezed into a 1.11 aspect rectangle. With the fix it gets scale (1, 1.6) and offset (0, -0.3), which is a centered 16:9 band. A wide 3.2 × 0.9 screen gets scale (2, 1) and offset (-0.5, 0) where it had identity before. A FixedWidth screen at 1.6 × 0.9 is untouched, because its size already carries the ratio.

I considered calling AdjustSize from AfterDeserialization instead. AdjustSize changes the height of a FixedWidth screen and the width of a FixedHeight screen to match the ratio, so it would silently rewrite loaded sizes that are off by rounding or were set through SetData. All I need is to reapply the centering, so I add a small helper, RestoreContentFit. It calls CenterContentInMesh only in the fixed-both mode. AfterDeserialization calls it right after ScaleCollider, while the renderer and material are guaranteed to exist. Awake calls it after its own rebuild as well, because Awake also creates a fresh material from whatever field values exist at that moment. With the default 1.6 × 0.9 size the centering works out to identity anyway, so this changes nothing for a fresh default screen. CenterContentInMesh only assigns tiling and offset and never multiplies into them. That makes running it twice harmless, which matters for subclasses that call AdjustSize after the base method.

There is one edge case. SetData stores sizes without validation, unlike ChangeWidth and ChangeHeight, which reject non-positive values. CenterContentInMesh divides by m_Width, or by m_Height times the ratio. A saved zero would therefore put infinite or NaN values into the material. The helper skips the centering when either side is not positive and leaves the identity tiling alone. The helper does not touch the renderer or material when the mode is not fixed-both, and CenterContentInMesh still returns early without a renderer or material.

A test should build a screen, call SetData with height 0.9, width 1 and FixedWidthAndFixedHeight, then call AfterDeserialization. It should find mainTextureScale (1, 1.6) and mainTextureOffset (0, -0.3). The same setup in FixedWidth mode should keep the tiling at (1, 1) and the offset at (0, 0). A fixed-both screen with width 0 should also keep identity tiling and not produce NaN.

@@ -116,6 +116,23 @@
 
       GenerateMesh(m_Width, m_Height, m_IsDoubleSided, m_ScreenType);
       ScaleCollider(m_Width, m_Height);
+      RestoreContentFit();
+    }
+
+    /// <summary>
+    /// A freshly created material has identity tiling and offset, which stretches the 16:9 content
+    /// over a screen whose both sides are fixed. Reapplies the centering for the stored size; the
+    /// other modes keep the ratio through their size and need no tiling. Non-positive sizes, which
+    /// SetData does not reject, are skipped so no infinite tiling reaches the material.
+    /// </summary>
+    protected void RestoreContentFit()
+    {
+      if (m_Width <= 0 || m_Height <= 0) return;
+
+      if (m_ScreenType == ScreenTypes.FixedWidthAndFixedHeight)
+      {
+        CenterContentInMesh();
+      }
     }
 
     [OnSerializing]
@@ -265,6 +282,7 @@
 
       GenerateMesh(m_Width, m_Height, m_IsDoubleSided, m_ScreenType);
       ScaleCollider(m_Width, m_Height);
+      RestoreContentFit();
 
       if (LoadShallowAssets)
       {
